In sentences whose options are option records (TopicType 7), the blanks ignore the learner's clicks. Clicking an empty blank highlights it, but the next option chosen still lands in the first empty blank. Clicking a filled blank does nothing, so a choice can only be taken back through its option. Sort topics already handle both properly.

Option-record sentences should behave the same way: an option goes into the highlighted blank, and clicking a filled blank clears it and frees its option. Answer-topic mode should keep filling the first empty blank, and replaying stored answers must give the same result as now.

There are two click handlers for options, one for items bound to a PraciteOptionInfo and one for items bound to a plain string. They do nearly the same job, but they choose the blank differently. SelectedNoMouseLeftButtonUp, for strings, takes the first empty blank only when IsAnswerTopic is set and otherwise takes the one whose Tag is true, which is the focused blank. SelectedMatchMouseLeftButtonUp, for records, never reads Tag: when the option is not yet selected, it always takes the first blank whose DataContext is null.

That makes the highlight misleading for record options. MatchMouseLeftButtonUp responds to a click on an empty blank by calling SetLineFocus with that blank's panel, whichever kind of option the sentence uses. Say a sentence has two empty blanks and options lettered A and B. The learner clicks the second blank and then option B. Under the present lines the search stops at the first blank because its DataContext is null, so "B" goes there although the second one has focus. With the focused blank as the target, "B" goes into the second and the first stays empty.

The filled-blank case fails for a related reason. The blank's DataContext holds the chosen value, which for a record option is its Letter. MatchMouseLeftButtonUp then looks for an option item whose own DataContext is a string equal to that value. A record item's DataContext is a PraciteOptionInfo, so the pattern fails for every such item, the lookup gives null, and nothing is called. A blank holding "B" therefore ignores the click, even though the option with Letter "B" sits in wpSelPanel.

So I need two rules that hold for both kinds of option: which blank an option click acts on, and which value an option stands for. I put the first in FindTargetBlank. A selected option is being taken back, so it returns the blank holding the value. Otherwise it returns the first empty blank in answer-topic mode and the focused one elsewhere. That is already the string handler's rule, so sort topics choose the same blank as before, and the record handler gains the missing focused case.

The second rule is GetOptionValue, which returns Letter for a record and the string itself for a text item. An item bound to anything else gives null, which cannot equal the string held by a filled blank. The blank click compares values through it, so a blank holding "B" now finds the record whose Letter is "B". ToggleOption then passes the item to the handler for its kind. That handler sees a selected item, clears the blank, sets the border opacity to 0 and deselects both the item and the record.

I considered merging the two handlers and decided against it. The string handler refuses clicks on "1" and "A" unless IsAnswerTopic is set or TopicSubjectType is 2, while the record handler has no such lock and also has to toggle op.IsSelected. One body would need branches for all of that, and a slip could lock the record lettered "A". Dispatching on the DataContext type leaves those differences where they are. A click on a blank holding a locked "1" still reaches the string handler and is still refused.

The replay of stored answers contains the same knowledge a third time: it branches on TopicType and matches either po.Letter or the string. I route it through the same two helpers so the pairing of a value with its option lives in one place; its absence from the blank click is what caused half of this problem. SingleOrDefault stays, as do the null event args. An answer with no matching option yields a null item, ToggleOption hands that to the string handler, and its type pattern ignores it just as both handlers do today.

Replay must not start depending on focus. It only has entries to process when IsAnswerTopic is true, and in that mode FindTargetBlank ignores Tag. A stored "B A" therefore still puts "B" in the first blank and "A" in the second. For ordinary clicks the focused branch relies on SetLineFocus having marked a blank whenever one is empty. The string handler already depends on exactly that, so I am adding no new assumption about the state of the control.

Nothing changes for code that uses the control. TestingTopicInfoControl handles the result through MatchSentenceResultEventArgs, and that type and the event stay as they are. What can differ is the content for record sentences, because a value may now sit in the blank the learner picked instead of the first empty one. A learner who never clicks a blank should see no difference, since the default focus is probably the first empty blank; that is worth confirming when trying it out.

Tests should pin down the record case first: with two empty blanks, focus the second, choose "B", and check that only the second holds "B". Then click that blank and check that its DataContext is null and that both the item and its record are deselected. The same steps with IsAnswerTopic set should put "B" in the first blank regardless of focus. For sort topics, a blank holding "2" should still clear on click, and one holding a locked "1" should not. A replay of "B A" on a record sentence should fill the blanks in that order.

@@ -170,10 +170,10 @@
 
             if (sender is ListViewItem lvi && lvi.DataContext is PraciteOptionInfo op)
             {
-                // A selected option is being taken back, so the search is for the blank holding
-                // its Letter; otherwise the first blank with no value receives it. Border opacity
-                // 1 marks a blank as filled, 0 as empty.
-                var sPanel = tbTopic.Inlines.Where(p => p is InlineUIContainer).Select(p => (p as InlineUIContainer).Child as StackPanel).FirstOrDefault(p => lvi.IsSelected ? p.DataContext is string && (string)p.DataContext == op.Letter : p.DataContext == null);
+                // A selected option is taken back from the blank holding its Letter; otherwise the
+                // focused blank, or the first empty one in answer-topic mode, receives it. Border
+                // opacity 1 marks a blank as filled, 0 as empty.
+                var sPanel = FindTargetBlank(lvi, op.Letter);
                 sPanel.GetFirstLogicalChildByType<Border>(true).Opacity = lvi.IsSelected ? 0 : 1;
                 sPanel.DataContext = lvi.IsSelected ? null : op.Letter;
 
@@ -201,10 +201,8 @@
                 // locked.
                 if (IsAnswerTopic || TopicSubjectType == 2 || !(new[] { "1", "A" }).Contains(n))
                 {
-                    // To fill, the target is the first empty blank in answer-topic mode, and
-                    // otherwise the blank that SetLineFocus marked with Tag true; to clear, it is
-                    // the blank whose value equals this item's text.
-                    var sPanel = tbTopic.Inlines.Where(p => p is InlineUIContainer).Select(p => (p as InlineUIContainer).Child as StackPanel).FirstOrDefault(p => !lvi.IsSelected ? (IsAnswerTopic ? p.DataContext == null : p.Tag is bool && (bool)p.Tag) : p.DataContext is string && (string)p.DataContext == n);
+                    // The blank is chosen by the same rule as for option records.
+                    var sPanel = FindTargetBlank(lvi, n);
                     sPanel.GetFirstLogicalChildByType<Border>(true).Opacity = lvi.IsSelected ? 0 : 1;
 
                     if (lvi.IsSelected)
@@ -232,14 +230,14 @@
             e.Handled = true;
             if (sender is Border b)
             {
-                // A filled blank is undone by clicking the option item that carries the same text,
-                // which clears it; an empty blank just takes focus. The border inherits its
+                // A filled blank is undone by clicking the option item that stands for the same
+                // value, which clears it; an empty blank just takes focus. The border inherits its
                 // DataContext from the StackPanel.
                 if (b.Opacity == 1 && b.DataContext is string sn)
                 {
                     if (wpSelPanel.Children.ToObjectList().FirstOrDefault(p =>
-                        (p is ListViewItem lviT && lviT.DataContext is string snT && snT == sn)) is ListViewItem lvi)
-                        this.SelectedNoMouseLeftButtonUp(lvi, e);
+                        (p is ListViewItem lviT && GetOptionValue(lviT) == sn)) is ListViewItem lvi)
+                        this.ToggleOption(lvi, e);
                 }
                 else
                     this.SetLineFocus(b.Parent as StackPanel);
@@ -345,14 +343,7 @@
                     for (int i = 0; i < answerList.Length; i++)
                     {
                         var item = answerList[i];
-                        if (TopicType == 7)
-                        {
-                            SelectedMatchMouseLeftButtonUp(lis.SingleOrDefault(l => l.DataContext is PraciteOptionInfo po && po.Letter == item), null);
-                        }
-                        else
-                        {
-                            SelectedNoMouseLeftButtonUp(lis.SingleOrDefault(l => l.DataContext is string sn && sn == item), null);
-                        }
+                        ToggleOption(lis.SingleOrDefault(l => GetOptionValue(l) == item), null);
                     }
                     // With nothing replayed, focus must still be placed; otherwise the last click
                     // handler has already called SetLineFocus.
@@ -362,6 +353,40 @@
                 else
                     SetLineFocus();
             }
+        }
+
+        /// <summary>
+        /// Finds the blank an option click acts on: the one holding the value when the option is
+        /// taken back, otherwise the first empty one in answer-topic mode or the one that
+        /// SetLineFocus marked with Tag true.
+        /// </summary>
+        private StackPanel FindTargetBlank(ListViewItem lvi, string value)
+        {
+            var blanks = tbTopic.Inlines.Where(p => p is InlineUIContainer).Select(p => (p as InlineUIContainer).Child as StackPanel);
+
+            if (lvi.IsSelected)
+                return blanks.FirstOrDefault(p => p.DataContext is string s && s == value);
+
+            return blanks.FirstOrDefault(p => IsAnswerTopic ? p.DataContext == null : p.Tag is bool && (bool)p.Tag);
+        }
+
+        /// <summary>
+        /// The value an option puts into a blank: the Letter of an option record, or the text itself.
+        /// </summary>
+        private static string GetOptionValue(ListViewItem lvi)
+        {
+            return lvi.DataContext is PraciteOptionInfo op ? op.Letter : lvi.DataContext as string;
+        }
+
+        /// <summary>
+        /// Passes the option to the click handler for its kind; a null option is ignored there.
+        /// </summary>
+        private void ToggleOption(ListViewItem lvi, MouseButtonEventArgs e)
+        {
+            if (lvi?.DataContext is PraciteOptionInfo)
+                SelectedMatchMouseLeftButtonUp(lvi, e);
+            else
+                SelectedNoMouseLeftButtonUp(lvi, e);
         }
 
         private void SetLineFocus(StackPanel sPanel = null)
